An option group accepts a HyperLinks or ChildItems list that contains a null entry without complaint. The bad list then travels on to the code that builds the property grid item, and any failure appears far from the option that caused it, with nothing to say which option or entry is at fault. Such a list should be refused as soon as it is assigned, with an argument error that names the property, every position that is empty and, where already known, the option's category. Lists without null entries, empty lists and a null list must keep working as they do now.

The init accessors of HyperLinks and ChildItems store whatever they are given. HyperLinks is marked required, but that only makes the compiler insist that an initializer mentions it; it says nothing about what the list holds. A list with a hole in it is therefore accepted just as readily as a good one, and the object that results looks perfectly valid.

The cost shows up later. XmlService.CreatePropertyGridItem copies option.HyperLinks and option.ChildItems straight into the container of the grid item, so a null entry is passed along rather than noticed. Whatever finally dereferences it is probably display code, and a null reference failure there carries neither the option nor the position in the list. The moment of assignment is the first point at which the property, the option and the index are all at hand, so that is where I want the error.

Both properties have the same weakness, so I route both accessors through one private generic method, RequireNoMissingEntries, which returns the list it was given or throws an ArgumentException. Because it returns the same reference, a good list is stored exactly as before, with no copy made. That matters because a caller may keep its own reference to the list and add to it afterwards; a defensive copy would break that quietly. I leave T unconstrained, since a null test on it compiles for any element type and I need no assumption about PropertyGridItem.

I considered dropping null entries silently, or checking in CreatePropertyGridItem instead. Dropping them would hide a fault in the configuration handling and make a link or child disappear with no explanation. Checking in the consumer would cover only that one path, and the object would still have been created in a bad state. I also collect all the empty positions before throwing instead of stopping at the first, so that a list with several holes can be put right in one go.

Take an option whose initializer sets Category to "Fieldbus" and then HyperLinks to three entries, the second of which is null. Today the assignment succeeds and the list with its hole is stored. With the check, the assignment throws an ArgumentException whose message begins "HyperLinks of option 'Fieldbus' has no entry at index 1 (list length 3)." If the third entry were null as well, the text would read "at index 1, 2". A list of three real tuples passes through and the property returns that same list.

Initializers assign in the order they are written, so Category may still be null when a list is checked. In that case the message says "an option with no Category yet" in place of a quoted empty name. I prefer this to postponing the check, because a record with init accessors has no natural final step in which to run it, and the property and index are useful even without the category.

The check stays narrow on purpose. A null list is still accepted for both properties: an option without links may well be expressed that way, and the existing callers would have to be checked before refusing it. Nor do I judge the two strings inside a tuple, since nothing here says that an absent one is wrong. Both lists may also be changed after assignment, and entries added then are not examined; the comment on the method says so, to keep anyone from reading it as a lasting guarantee. The comment at the top of the file needs a sentence on the new exception, because it is where the rules for initializers are set out.

Tests should pin down a null entry in each of the two properties, checking the exception type, the property name and the index in the message. One case should have two holes and expect both positions, and one should assign HyperLinks ahead of Category and expect the alternative wording. On the accepting side, a null list, an empty list and a fully populated list should all go through, with the getter returning the same reference that was assigned.

@@ -3,7 +3,9 @@
  * once through an init accessor, usually in an object initializer, and is stored in a readonly
  * field. The compiler rejects any initializer that omits Group, Category, CategoryDescription,
  * HyperLinks or Footer. Optional flags left unset are false, and optional strings left unset are
- * null.
+ * null. HyperLinks and ChildItems refuse a list that contains a null entry: the assignment throws
+ * an ArgumentException that names the property, the position of every null entry and, if it has
+ * been set by then, the Category of the option.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
     public required IList<Tuple<string, string>> HyperLinks
     {
         get => this.hyperLinks;
-        init => this.hyperLinks = value;
+        init => this.hyperLinks = this.RequireNoMissingEntries(value, nameof(HyperLinks));
     }
 
     public bool Expand
@@ -106,7 +108,7 @@
     public IList<PropertyGridItem> ChildItems
     {
         get => this.childItems;
-        init => this.childItems = value;
+        init => this.childItems = this.RequireNoMissingEntries(value, nameof(ChildItems));
     }
 
     public string RepetitionCountProperty
@@ -122,4 +124,43 @@
     }
 
     #endregion
+
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the given list itself, not a copy, if none of its entries is null. A null list is
+    /// accepted as well. Entries added to the list after the assignment are not checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one entry of the list is null.</exception>
+    private IList<T> RequireNoMissingEntries<T>(IList<T> entries, string propertyName)
+    {
+        if (entries is null)
+        {
+            return entries;
+        }
+
+        var missing = new List<int>();
+        for (var index = 0; index < entries.Count; index++)
+        {
+            if (entries[index] is null)
+            {
+                missing.Add(index);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            // Category is still null here if the initializer assigns it after the list.
+            var option = this.category is null ? "an option with no Category yet" : $"option '{this.category}'";
+            var positions = string.Join(", ", missing);
+            throw new ArgumentException(
+                $"{propertyName} of {option} has no entry at index {positions} (list length {entries.Count}).",
+                propertyName);
+        }
+
+        return entries;
+    }
+
+    #endregion
 }
